The shop settings remember that the online shop was once switched on, but not when that happened. For a project whose shop has been in use, nobody can tell whether it went live yesterday or years ago. Please keep the moment of the first activation and make it readable alongside the existing flag. Projects enabled earlier should report it as unknown rather than show an invented date.

Today the `WasEverEnabled` setter compares the incoming value with the stored one. Only when they differ does it write `shop-was-ever-enabled` and flush. That transition from false to true is the one moment at which the first activation can be known for certain, and at present it leaves nothing behind but a boolean. Once the flag is true, the time is lost, because nothing in that block notes it.

I record the time inside that same branch instead of wherever the shop itself is switched on. The shop can probably be turned off and on many times, so a timestamp taken on each switch would give the latest activation or would need its own check for an earlier value. The flag already acts as that check. Writing the time next to the flag, before the existing `Flush`, also means both values go out in one flush, with no extra write to the store. I take the time only when the value is true, since a reset to false would not be an activation.

For the stored form I choose a plain string of digits, `yyyyMMddHHmmss` in UTC, written and parsed with the invariant culture. The dynamic store's handling of a `DateTime` object still has to be checked. An ISO-looking string could be turned into a date by some serializers and then come back from `ToString()` in the culture of the machine. Digits avoid both questions, and whole seconds are precise enough here. The format sits in one private constant so that writing and reading cannot drift apart.

Suppose the flag is false and true is assigned at 14:07:09 UTC on 5 March 2024. Under the present lines the store ends up with the flag set to true and nothing else. Under the new lines it also holds `20240305140709`, and `FirstEnabledUtc` gives back 14:07:09 on that day with kind `Utc`. Assigning true again a month later skips the branch, so the March time stands. If a project's flag is already true before this exists, the branch never runs for it, and `FirstEnabledUtc` returns null. I do not fill in the current time for such projects, because that would look like a real date and be wrong. An unreadable value also yields null, since a damaged entry is just as unknown.

The flag keeps its key, its value and its condition for being written, so `WasEverEnabled` reads as it does now. The only additions a caller can notice are the new read-only property and one more entry in the store. A test should pin down three things: the first activation yields a UTC time close to now, a later activation leaves that time unchanged, and a store with the flag set but no time gives null. Running the round trip under a non-English culture is worthwhile too.

@@ -4,8 +4,10 @@
  * through the base controller and then runs OneShopSettingsModelPreparer on it. GetSettings reads
  * the first settings row, inserting a default row if there is none. It then wraps that row with
  * the simple-mode flag and the default legal entity. Reading ServerApiKey can write to the store
- * and mark the shop server backend dirty.
+ * and mark the shop server backend dirty. When the shop is enabled for the first time, the time of
+ * that moment is stored next to the flags.
  */
+using System.Globalization;
 using System.Linq;
 using ZetaLongPaths;
 using Ralvenor.VoyagerLibrary.Common;
@@ -72,8 +74,35 @@
 				if (this.WasEverEnabled != value)
 				{
 					Context.Project.SettingsDynamic["shop-was-ever-enabled"] = value;
+					// This branch runs only when the flag changes, so later activations keep the
+					// time of the first one.
+					if (value)
+					{
+						Context.Project.SettingsDynamic["shop-first-enabled-utc"] =
+							System.DateTime.UtcNow.ToString(FirstEnabledFormat, CultureInfo.InvariantCulture);
+					}
 					Context.Project.SettingsDynamic.Flush();
 				}
+			}
+		}
+
+		// Digits only, so that the stored text does not depend on any culture.
+		private const string FirstEnabledFormat = "yyyyMMddHHmmss";
+
+		public System.DateTime? FirstEnabledUtc
+		{
+			get
+			{
+				// Null means unknown: the shop was never enabled, it was enabled before this time
+				// was recorded, or the stored value is unreadable.
+				var value = Context.Project.SettingsDynamic["shop-first-enabled-utc"]?.ToString();
+				System.DateTime result;
+				if (System.DateTime.TryParseExact(value, FirstEnabledFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+				{
+					return result;
+				}
+				return null;
 			}
 		}
 
